Dragging the edge or corner of the merchandise code list window makes the form recalculate its layout several times for each resize step, and the report viewer can be moved and resized separately. Make resizing cheaper, with every control ending up exactly where it does today.

Resize is raised over and over while the user drags the border, so this handler is the form's hot path. Today it sets the viewer's Width, Left, Top and Height one at a time, then moves label1, comboBox and the buttons. Windows Forms treats each assignment that really changes a control's bounds as its own move, and each one also asks the parent form for a layout. The report viewer is probably the heaviest child here, so moving and sizing it in two steps is the costliest part.

Take a form going from 1022 by 700 to 1122 by 760. The viewer's Left goes from 6 to 56 and its Height from 620 to 680. Under the present lines those are two changes, with a moment at the new position and the old height, and the form is laid out for each. It is laid out again for label1, comboBox and btPrint, so at least five times. With the new lines the viewer gets 56, 33, 1010 and 680 in one SetBounds call, and the handler's moves share one layout when ResumeLayout runs. If only the height changes, the viewer already changes just once, so that case gains nothing.

I prefer suspending the layout to skipping some resize events or delaying the work with a timer, because either of those would leave controls visibly behind the window. Suspending defers only the form's layout pass, not the bounds themselves, so label1.Left still reads the viewer's new Left straight away and the arithmetic that follows holds. The statements in between are simple property assignments, so I do not wrap them in try/finally.

ResumeLayout has to come after the last move, or the later controls would trigger layouts of their own again. A test should pin the final positions: at 1122 by 760 the viewer is at 56, 33 with size 1010 by 680, and with button widths of 75 and 77 btPrint.Left is 910. Counting the form's Layout events for a diagonal resize would guard the gain itself. I still have to check the designer's anchor settings for these controls, though the final coordinates are assigned explicitly either way.

@@ -41,10 +41,17 @@
         /// </summary>
         private void FormMerchandiseCodeListForPrint_Resize(object sender, EventArgs e)
         {
-            this.reportViewer.Width = 1010;                
-            this.reportViewer.Left = (this.Width - this.reportViewer.Width) / 2;
-            this.reportViewer.Top = 33;
-            this.reportViewer.Height = this.Height - 80;
+            // Resize is raised continuously while the border is dragged. Suspending the form's
+            // layout lets all the moves below share the one layout done by ResumeLayout.
+            this.SuspendLayout();
+
+            // A single SetBounds call moves and sizes the viewer in one step.
+            const int viewerWidth = 1010;
+            this.reportViewer.SetBounds(
+                (this.Width - viewerWidth) / 2,
+                33,
+                viewerWidth,
+                this.Height - 80);
 
             this.label1.Left = this.reportViewer.Left;
             this.comboBox.Left = this.label1.Left + 60;
@@ -54,6 +61,9 @@
             // Places Print just left of Close with a 4-pixel gap: 6 + 1010 - 75 - 77 - 4 = 860.
             this.btPrint.Left = this.reportViewer.Left + (this.reportViewer.Width - this.btClose.Width - this.btPrint.Width-4);
             this.btPrint.Top = 4;
+
+            // Must stay after the last move, so that no control triggers a layout of its own.
+            this.ResumeLayout(true);
 
  
         }
